Picking an advanced groundwater analysis takes several separate assignments on the groundwater settings. If the on switch or the analysis choice is missed, the chosen drawdown method silently has no effect. The settings also cannot say what the analysis in effect asks of the materials: effective stress drawdown needs excess pore pressure input just as the excess pore pressure analysis does, yet callers must work that out themselves.

Let callers put either analysis in effect in one step, and let the settings report which choices are in effect and whether they need excess pore pressures or undrained strengths. Existing answers, defaults and saved projects must stay as they are.

The advanced groundwater settings are layered. IsAdvancedGW is the switch, AdvancedGWMethod picks excess pore pressure or rapid drawdown, and RapidDrawdownMethod picks one of four methods below that. Each is a plain property with a public setter, and nothing ties them together. The meaning of a lower value depends on the ones above it, but only IsExcessPPOn and IsRapidDrawdownOn take that into account, and they stop at the second layer.

The first consequence is on the writing side. Suppose a caller starts from fresh settings and assigns only RapidDrawdownMethod = LOWE_KARAFIATH. IsAdvancedGW has no initializer, so it is false, and AdvancedGWMethod starts at EXCESS_PORE_PRESSURE. IsRapidDrawdownOn is therefore false and the choice does nothing. Turning on only the switch as well is worse: IsExcessPPOn becomes true, which is a different analysis from the one the caller meant. Three assignments are needed, and two of them are easy to forget.

The second consequence is on the reading side. Take IsAdvancedGW true, AdvancedGWMethod at RAPID_DRAWDOWN_METHOD and RapidDrawdownMethod at EFFECTIVE_STRESS. Today IsExcessPPOn is false and IsRapidDrawdownOn is true. Both answers are right as far as they go, but neither says that this drawdown method works with excess pore pressures. The compute file writer for materials already joins IsExcessPPOn with a test for effective stress drawdown to find that out. That rule is about the analysis itself, so it belongs with the settings.

I want two kinds of addition: questions about what is in effect, and actions that put an analysis in effect as a whole. For the questions I start with ActiveAdvancedGWMethod, which gives the chosen analysis when the switch is on and null otherwise. ActiveRapidDrawdownMethod does the same one layer down, giving the drawdown method only while IsRapidDrawdownOn is true. A nullable enum suits this better than an extra NONE member, because the numeric enum values serve as type codes in the compute file and a new member would have no code there.

On top of those come UsesExcessPorePressure and UsesUndrainedStrength. The first is true for the excess pore pressure analysis and for effective stress drawdown. The second is true for drawdown by any of the other three methods, which rest on an undrained strength. For the effective stress example above, the new answers are true and false. With LOWE_KARAFIATH in effect they are false and true. With the switch off both are false, whatever the lower choices hold, so the two can never be true together.

I considered making the setters cascade, so that assigning RapidDrawdownMethod would also turn the analysis on. That would change what existing assignments do, and loading is the obvious danger: a project saved with the switch off but with a drawdown method recorded could come back with the analysis on, depending on the order in which values are assigned. Plain setters keep that risk away, so the combined step has to be something a caller asks for explicitly.

For that I add useExcessPorePressure and useRapidDrawdown. The first sets the switch and the analysis; the second also takes the drawdown method as its argument, so a caller cannot ask for drawdown and leave the method to chance. On fresh settings, useRapidDrawdown(LOWE_KARAFIATH) makes IsRapidDrawdownOn true and ActiveRapidDrawdownMethod LOWE_KARAFIATH, where the lone assignment today leaves drawdown off. The lower-case first letter follows toXML, which sits right beside them.

I do not add a matching action for turning everything off. Setting IsAdvancedGW to false is already a single assignment and does the whole job, so a wrapper would say nothing new. It also leaves the lower choices alone, which is useful: a user who switches the analysis off and on again finds the same drawdown method. I document that on the property, since it explains why reading RapidDrawdownMethod directly can mislead.

UndrainedStrengthInterpolationMethod stays a separate setting, and useRapidDrawdown does not touch it. Making it an argument would force a caller asking for EFFECTIVE_STRESS to supply an interpolation that has no role there. Resetting it silently would lose a choice already made. The comment on the action says so, to spare a caller the surprise.

IsExcessPPOn and IsRapidDrawdownOn move onto ActiveAdvancedGWMethod, so the rule about the switch is written once. Their results do not change. With the switch off the active value is null, and comparing null with an enum member gives false, as the short-circuited test does now. With it on, the comparison is against the same AdvancedGWMethod value. Callers that read either property get the same boolean in every combination.

Nothing new is stored. The active and uses answers are derived on each read from properties that already exist, and toXML keeps writing the same items before it returns. The material writer could later ask UsesExcessPorePressure instead of building the condition itself, but its present test stays valid and can move over separately.

A test should run through the switch on and off, both analyses and all four drawdown methods, checking the two old answers against the original conditions and the new ones against the rules above. It should confirm that both active values are null with the switch off while the underlying choices survive. For the actions, it should start from fresh settings, check that each puts the intended analysis in effect, and check that a VANDENBERGE_WRIGHT interpolation set beforehand is still there after useRapidDrawdown. Going from drawdown to useExcessPorePressure should also leave RapidDrawdownMethod unchanged but ActiveRapidDrawdownMethod null.

@@ -6,6 +6,8 @@
     /// The groundwater settings of a slope: the unit weight of the pore fluid and the advanced
     /// groundwater analysis (excess pore pressure or rapid drawdown) with its method. The enum
     /// values are the type codes written to the compute file.
+    /// The advanced choices are layered: each keeps its value while the one above it rules it out,
+    /// so the Active and Uses properties tell what is really in effect.
     /// </summary>
     public class GroundwaterSettings : PropertyChangedRaiser, IXMLConvertible
     {
@@ -28,6 +30,9 @@
             WT_MATERIAL_PROPERTIES
         }
 
+        /// <summary>
+        /// The advanced groundwater analysis, in effect only while IsAdvancedGW is on.
+        /// </summary>
         public enum AdvancedGWOption
         {
             [DescriptionWithFileLabel("Excess Pore Pressure", "ExcessPorePressure")]
@@ -36,6 +41,10 @@
             RAPID_DRAWDOWN_METHOD
         }
 
+        /// <summary>
+        /// How rapid drawdown is analysed. The effective stress method works with excess pore
+        /// pressures; the other methods work with an undrained strength.
+        /// </summary>
         public enum RapidDrawdownMethodOption
         {
             [DescriptionWithFileLabel("Duncan Wright Wong", "DuncanWrightWong")]
@@ -71,19 +80,56 @@
 
         public double PoreFluidWeight { get; set; }
 
+        /// <summary>
+        /// The switch of the advanced analysis. Turning it off keeps the choices below.
+        /// </summary>
         public bool IsAdvancedGW { get; set; }
         public AdvancedGWOption AdvancedGWMethod { get; set; } = AdvancedGWOption.EXCESS_PORE_PRESSURE;
         public RapidDrawdownMethodOption RapidDrawdownMethod { get; set; } = RapidDrawdownMethodOption.DUNCAN_WRIGHT_WONG;
         public UndrainedStrengthInterpolation UndrainedStrengthInterpolationMethod { get; set; } = UndrainedStrengthInterpolation.DUNCAN_WRIGHT_WONG;
 
+        /// <summary>
+        /// The advanced analysis in effect, or null when none is on.
+        /// </summary>
+        public AdvancedGWOption? ActiveAdvancedGWMethod
+        {
+            get { return IsAdvancedGW ? AdvancedGWMethod : (AdvancedGWOption?)null; }
+        }
+
         public bool IsExcessPPOn
         {
-            get { return IsAdvancedGW && AdvancedGWMethod == AdvancedGWOption.EXCESS_PORE_PRESSURE; }
+            get { return ActiveAdvancedGWMethod == AdvancedGWOption.EXCESS_PORE_PRESSURE; }
         }
 
         public bool IsRapidDrawdownOn
         {
-            get { return IsAdvancedGW && AdvancedGWMethod == AdvancedGWOption.RAPID_DRAWDOWN_METHOD; }
+            get { return ActiveAdvancedGWMethod == AdvancedGWOption.RAPID_DRAWDOWN_METHOD; }
+        }
+
+        /// <summary>
+        /// The rapid drawdown method in effect, or null when rapid drawdown is not on.
+        /// </summary>
+        public RapidDrawdownMethodOption? ActiveRapidDrawdownMethod
+        {
+            get { return IsRapidDrawdownOn ? RapidDrawdownMethod : (RapidDrawdownMethodOption?)null; }
+        }
+
+        /// <summary>
+        /// Whether the analysis in effect needs the excess pore pressures of the materials: the
+        /// excess pore pressure analysis itself, or rapid drawdown by effective stress.
+        /// </summary>
+        public bool UsesExcessPorePressure
+        {
+            get { return IsExcessPPOn || ActiveRapidDrawdownMethod == RapidDrawdownMethodOption.EFFECTIVE_STRESS; }
+        }
+
+        /// <summary>
+        /// Whether the analysis in effect needs the undrained strengths of the materials: rapid
+        /// drawdown by any method but effective stress.
+        /// </summary>
+        public bool UsesUndrainedStrength
+        {
+            get { return IsRapidDrawdownOn && RapidDrawdownMethod != RapidDrawdownMethodOption.EFFECTIVE_STRESS; }
         }
 
         public void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
@@ -104,5 +150,25 @@
             x.Item("UndrainedStrengthInterpolationMethod", UndrainedStrengthInterpolationMethod);
             return x;
         }
+
+        /// <summary>
+        /// Puts the excess pore pressure analysis in effect. The rapid drawdown choices are kept.
+        /// </summary>
+        public void useExcessPorePressure()
+        {
+            IsAdvancedGW = true;
+            AdvancedGWMethod = AdvancedGWOption.EXCESS_PORE_PRESSURE;
+        }
+
+        /// <summary>
+        /// Puts rapid drawdown by the given method in effect. The interpolation of the undrained
+        /// strength is a separate setting and is kept.
+        /// </summary>
+        public void useRapidDrawdown(RapidDrawdownMethodOption method)
+        {
+            IsAdvancedGW = true;
+            AdvancedGWMethod = AdvancedGWOption.RAPID_DRAWDOWN_METHOD;
+            RapidDrawdownMethod = method;
+        }
     }
 }
